The analytics service promises that events tracked before the page registers its handler reach the page in order. That promise breaks during registration. Once the handler is registered, new events go straight to the page, but the queued backlog is still being posted. A fresh event, including one tracked from inside a post callback, can therefore arrive ahead of older queued ones. The page would then see, for example, a session end before the session start. Every event should reach the page in the order it was tracked, including events tracked while the backlog is being flushed.

Until a handler exists, Track queues events under the lock on pendingEvents. RegisterAnalyticsHandler then takes that lock, stores the service in webMessageService, copies the queue, clears it and releases the lock. It posts the copied events only after that. The header comment says that after this point events go straight to the page, and they do. That is exactly the problem.

The service becomes visible to Track before the backlog has been posted. Any Track call that runs between the lock being released and the final queued Post reads a non-null target and posts at once. Suppose "Start" and "End" were queued before registration. Thread one registers, copies [Start, End] and leaves the lock. Thread two now tracks a crash event and posts it immediately. The page can receive crash, Start, End, or Start, crash, End. The class summary promises that queued events are posted in order on registration, and the page cannot tell them apart from later ones.

The same overtaking happens on a single thread. If the page's PostMessage reacts to the first queued event by calling back into something that tracks, that nested Track sees the service and posts in the middle of the drain. That is also the easiest case to pin in a test.

The cause is publishing the service too early. I could post the backlog while still holding the lock, but the code deliberately posts outside it. Track's own comment explains why: a slow or throwing post must not hold up other callers. Holding the lock would also turn the reentrant case into a nested post that still reorders, because Monitor is reentrant on the same thread.

Instead, registration will drain in batches and publish the service only when it finds the queue empty while holding the lock. A new draining flag tells Track to keep queuing while the drain runs, even though a handler exists. A new drainTarget field holds the service the drainer posts to. The loop runs as follows: under the lock, if the queue is empty, set webMessageService to drainTarget, clear draining and return. Otherwise copy and clear the queue, leave the lock and post the batch. Events tracked during a batch land in the queue behind what was already taken and go out in the next batch. Because publication happens under the same lock that Track uses, any Track that sees the service runs after the last queued event has already been handed to Post.

In the example, Start and End are posted as the first batch. The crash event tracked meanwhile is queued and posted as the second batch. The next pass finds the queue empty and publishes the service, so the page sees Start, End, crash. When nothing is queued at registration, the first pass finds the queue empty and publishes immediately. A single-threaded caller therefore gets what it gets today: the same posts, in the same order, and afterwards events go straight through.

A second registration needs care. One might arrive while a drain is in progress. Starting a second drainer would let two threads post batches concurrently and reorder them again. So if draining is already set, registration just stores the new service in drainTarget and returns. The running drainer reads drainTarget before every batch and publishes whichever service is current when it finishes, so the latest registration still wins, as it does now. That path logs a short information line instead of the "Posting {Count} queued events" line, since it posts nothing itself. A re-registration after the drain has finished behaves as before: the queue is empty, so it swaps the service and returns on the first pass. The count in the normal log line is taken under the lock when the drain starts. It still reports the backlog found at registration, as before.

Could draining stay set forever and silently swallow every event into the queue? Post catches exceptions from PostMessage and only logs them, so a failing page does not stop the loop. The failed event is dropped, as it is today. The loop ends on the first pass that finds the queue empty. Track only adds events, so a caller tracking without pause could keep it going, but each batch is strictly older than the next, and order is the property at stake.

Several comments need to match the new behaviour. The header's claim that registration swaps in the service and drains under the same lock becomes false. The summary on pendingEvents must list the new fields it guards. The comment in RegisterAnalyticsHandler has to explain why events cannot overtake. Track's condition becomes "no published service or a drain in progress". Its Debug text about waiting for the page to register is close enough to leave alone. Concurrent direct posts from Track after publication can still race each other, as they always could. That is outside what the class promises.

A test should register a recording page whose PostMessage, on receiving the first queued event, calls TrackEvent on the same service. It should then assert that the recorded order is the queued events followed by the nested one. A second test should register twice with an empty queue and check that later events go only to the second page. A third should check that events tracked after registration with nothing queued are posted immediately, as today.

@@ -1,8 +1,10 @@
 /*
  * Turns session, crash and generic events into AnalyticsEvent objects and posts each one to the
  * page as an analytics-event message. Until RegisterAnalyticsHandler supplies the web message
- * service, Track queues the events. Registration then swaps in the service and drains the queue
- * under the same lock, so after that point events go straight to the page.
+ * service, Track queues the events. Registration then drains the queue in batches, posting outside
+ * the lock, and publishes the service only once it finds the queue empty under the lock. Events
+ * tracked during the drain keep queuing behind the earlier ones, so none reaches the page ahead of
+ * an event tracked before it; after publication events go straight to the page.
  */
 using Serilog;
 using Valnonia.Messaging.Core.Interfaces;
@@ -17,11 +19,15 @@
 {
     private static readonly ILogger Logger = Log.ForContext<AnalyticsService>();
     /// <summary>
-    /// This queue's lock also guards webMessageService; both are always read and written together
-    /// inside it.
+    /// This queue's lock also guards webMessageService, drainTarget and draining; all are always
+    /// read and written together inside it.
     /// </summary>
     private readonly Queue<AnalyticsEvent> pendingEvents = new();
     private IWebMessageService? webMessageService;
+    /// <summary>The most recently registered service, used while queued events are drained.</summary>
+    private IWebMessageService? drainTarget;
+    /// <summary>True while RegisterAnalyticsHandler is posting queued events; Track queues meanwhile.</summary>
+    private bool draining;
 
     public void TrackSessionEvent(string actionType, string? actionResult = null, string? reason = null)
     {
@@ -47,21 +53,51 @@
 
     public void RegisterAnalyticsHandler(IWebMessageService webMessageService)
     {
-        List<AnalyticsEvent> queued;
-        // Track takes this same lock. An event therefore either lands in the queue before the copy
-        // is taken or sees the new service, and is never left behind in an emptied queue.
+        int queuedCount;
+        // Track takes this same lock and keeps queuing while draining is set, so events tracked
+        // during the drain line up behind the ones already waiting instead of overtaking them.
         lock (this.pendingEvents)
         {
-            this.webMessageService = webMessageService;
-            // Copied so the posting below runs outside the lock.
-            queued = [.. this.pendingEvents];
-            this.pendingEvents.Clear();
+            this.drainTarget = webMessageService;
+            if (this.draining)
+            {
+                // The drain already running reads drainTarget before each batch and publishes it
+                // when done, so it carries on with this service.
+                Logger.Information("Analytics handler replaced while queued events are being posted.");
+                return;
+            }
+
+            this.draining = true;
+            queuedCount = this.pendingEvents.Count;
         }
 
-        Logger.Information("Analytics handler registered. Posting {Count} queued events.", queued.Count);
-        foreach (var analyticsEvent in queued)
+        Logger.Information("Analytics handler registered. Posting {Count} queued events.", queuedCount);
+        while (true)
         {
-            Post(webMessageService, analyticsEvent);
+            IWebMessageService target;
+            List<AnalyticsEvent> batch;
+            lock (this.pendingEvents)
+            {
+                target = this.drainTarget!;
+                if (this.pendingEvents.Count == 0)
+                {
+                    // Published only once the queue is empty, so a direct post from Track can
+                    // never precede an event that was queued before it.
+                    this.webMessageService = target;
+                    this.drainTarget = null;
+                    this.draining = false;
+                    return;
+                }
+
+                // Copied so the posting below runs outside the lock.
+                batch = [.. this.pendingEvents];
+                this.pendingEvents.Clear();
+            }
+
+            foreach (var analyticsEvent in batch)
+            {
+                Post(target, analyticsEvent);
+            }
         }
     }
 
@@ -71,7 +107,7 @@
         lock (this.pendingEvents)
         {
             target = this.webMessageService;
-            if (target == null)
+            if (target == null || this.draining)
             {
                 Logger.Debug("Queueing analytics event {Element}/{ActionType} until the page registers.", analyticsEvent.Element, analyticsEvent.ActionType);
                 this.pendingEvents.Enqueue(analyticsEvent);
